A composite slab results facade reads its files once, when it is created. If the run is stale at that moment, the facade keeps reporting stale results even after the slab has been calculated. If the slab is recalculated later, the facade can call itself current while still holding the figures it read earlier. Code that keeps a facade has no way out except building another.

Please give CompositeSlabResFacade a public Reload() that checks the run again, reads both files afresh when it is current, and returns whether current results are loaded. After an unsuccessful reload no earlier results may remain. Creating a facade must work as it does today.

The facade decides everything in its constructor. It asks the handler whether the slab's results are current, and only on a yes does it create provider from the output file and fill inDataSet from the input XML. Nothing in the ResultsAreCurrent property loads anything: it repeats the handler's check and combines it with tests that provider and inDataSet are not null. The comment there admits the consequence, namely that a facade built over a stale run stays stale even if the run becomes current later.

There is a second side to this. The property checks that the two fields exist, not that they belong to the latest run. If a facade is built over a current run and the slab is then recalculated, the handler says yes, both fields are still set, and the property answers true while provider and inDataSet are the objects created from the earlier files. Both cases have one cause, which is that reading happens only at construction.

I considered having the property load the files by itself when it finds them missing. That would cure only the first case, because with the fields already set it has no sign that they are outdated. It would also turn a plain property read into file access that can throw, and the report generator tests ResultsAreCurrent inside a loop. An explicit Reload() keeps that cost where the caller asks for it and covers both cases. I put it on the concrete class and leave ICompositeResFacade alone, since other classes probably implement that interface.

The loading code moves from the constructor into Reload(), and the constructor calls it, so there is one loading sequence rather than two that could drift apart. The handler check with the true flag, the two file names and the order of reading stay as they are. The presenters and the report generator construct the facade with a slab and a handler, and that signature does not change. An exception during the first load still leaves the constructor as it does now.

Reloading does raise a problem the constructor never had. Today, if ReadXml throws, no facade comes into being, so half-assigned fields do not matter. In Reload() the object survives the exception. If I assigned inDataSet before reading, as the present lines do, a failed read would leave two non-null fields, and the property could then answer true over an empty dataset. So both files are read into locals, and the fields and m_curr are set only after ReadXml has returned.

For the same reason I clear m_curr, provider and inDataSet before asking the handler. Keeping the old pair after a negative check looks gentler, but a later recalculation would make the property true again over old data. After clearing, an unsuccessful Reload() leaves the same state as a facade built over a stale run. Any member that uses provider without consulting m_curr will behave as it does on such a facade, so callers should look at the returned value first. Result objects handed out earlier are not updated, and whether DsSlabResultsInfoProvider holds on to its file after construction still has to be checked.

Take a handler that answers false at construction and true afterwards. Under the present lines provider and inDataSet are null, so ResultsAreCurrent evaluates true && false and gives false each time. With the new lines it still gives false until Reload() is called; that call returns true, and the property then gives true as well. Now take a handler that answers true throughout while the files are rewritten in between. At present the property is true and the old objects stay in place; after Reload() it is true and both fields come from the rewritten files.

A test with a fake handler should pin down both sequences, plus the reverse one: current at construction, then a false answer, where Reload() returns false and the property stays false even when the handler turns true again, until the next Reload(). A further case should make the input XML unreadable during a reload and check that the exception reaches the caller and that ResultsAreCurrent is false afterwards. The comments on the property and at the top of the file describe loading as a matter of construction alone, and the one on m_curr names only the property as refreshing it, so they have to mention Reload too.

@@ -1,6 +1,6 @@
 /*
- * Exposes a composite slab's EC4 run results behind ICompositeResFacade. The constructor asks the
- * handler whether results are current. Only then does it open the output file through
+ * Exposes a composite slab's EC4 run results behind ICompositeResFacade. The constructor and Reload
+ * ask the handler whether results are current. Only then do they open the output file through
  * DsSlabResultsInfoProvider and load the input XML into dsSlabCollectionEC4, both named from the
  * slab's run name. The result getters forward to the provider and return null when m_curr is
  * false. The model geometry getters read the input dataset and throw instead.
@@ -24,8 +24,8 @@
         EC4CompositeProc.SlabProc.dsSlabCollectionEC4 inDataSet;
 
         /// <summary>
-        /// Caches the currency check. The ResultsAreCurrent property refreshes it, so the getters
-        /// follow the most recent check.
+        /// Caches the currency check. Reload and the ResultsAreCurrent property refresh it, so the
+        /// getters follow the most recent check.
         /// </summary>
         private bool m_curr;
 
@@ -34,27 +34,47 @@
             this.slab = slab;
             this.handler = handler;
 
+            Reload();
+        }
+
+        /// <summary>
+        /// Checks the run again and, when it is current, reads both files afresh. Returns whether
+        /// current results are loaded. Result objects handed out earlier are not updated.
+        /// </summary>
+        public bool Reload()
+        {
+            // The previous load is dropped first, so a stale run or a failed read leaves no
+            // outdated results behind.
+            m_curr = false;
+            provider = null;
+            inDataSet = null;
+
             // The true flag is passed to the handler's check both here and in the property.
-            m_curr = handler.ResultsAreCurrent(slab, true);
-
-            if (m_curr)
+            if (handler.ResultsAreCurrent(slab, true))
             {
                 string outFileName = BuildingKernel.DirectoriesManager.Instance.GetEC4SlabOutputFileName(handler.GetRunName(slab));
-                provider = new DsSlabResultsInfoProvider(outFileName);
+                DsSlabResultsInfoProvider newProvider = new DsSlabResultsInfoProvider(outFileName);
 
-                inDataSet = new EC4CompositeProc.SlabProc.dsSlabCollectionEC4();
+                EC4CompositeProc.SlabProc.dsSlabCollectionEC4 newDataSet = new EC4CompositeProc.SlabProc.dsSlabCollectionEC4();
                 string inFileName = BuildingKernel.DirectoriesManager.Instance.GetEC4SlabXmlDataFileName(handler.GetRunName(slab), false);
                 // The input dataset supplies the model length and support positions.
-                inDataSet.ReadXml(inFileName);
+                newDataSet.ReadXml(inFileName);
+
+                // The fields are set only after both files have been read.
+                provider = newProvider;
+                inDataSet = newDataSet;
+                m_curr = true;
             }
+
+            return m_curr;
         }
 
         public bool ResultsAreCurrent
         {
             get
             {
-                // Results also count as stale when either file was not loaded at construction.
-                // This holds even if the run became current afterwards.
+                // Results also count as stale when the last load left either file unread. This
+                // holds even if the run became current afterwards, until Reload is called.
                 m_curr = handler.ResultsAreCurrent(slab, true) && provider != null && inDataSet != null;
                 return m_curr;
             }
